Touching a text selection bubble is only reliable at normal zoom. The bubbles keep a steady size on screen, but the area that reacts to a touch is fixed in page units. Zoomed in, touches well away from a bubble grab it; zoomed out, touches on its outer part miss. With a very short selection, one touch can also grab both bubbles at once, and a touch near the page origin counts even when no bubble is placed. A touch should pick the bubble drawn under or nearest to it, at every zoom and page rotation, and never both.

The mismatch comes from two pieces of code that describe the same bubble differently. When rotation and scale are applied, a bubble gets a Scale of 1 / zoomFactor, so its size in page units shrinks as the page is magnified. IsPathSelected, on the other hand, takes the stored bounds, shifts them for the rotation, and compares the touch with their full width and height plus 5 on each side. The zoom factor never enters that comparison.

Zooming in shows it best. Take rotation 0, zoom 4, and end bounds at X 300, Y 200 with a size of 17. The bubble is drawn 4.25 units wide, from 300 to 304.25. A touch at (318, 210) passes today, because 318 is below 322 and 210 is below 222. That point lies 13.75 page units to the right of the drawn bubble, which is 55 units on screen. Somebody trying to scroll or tap there would grab a bubble instead.

Zooming out fails in the opposite direction. With the same bounds at zoom 0.5, the bubble is drawn 34 units wide, from 300 to 334. A touch at (328, 215) lands squarely on it, yet the present check says no because 328 is above 322. At that zoom a large part of the visible bubble does not react at all.

The second weakness is that each end is judged alone. PdfPageView asks about the start and the end for the same point and keeps both answers as pressed flags. At zoom 1, with start bounds running from X 83 to 100 and end bounds from 106 to 123, both at Y 200, a touch at (102, 208) is within 5 of each, so both calls return true. What a drag then does probably depends on which flag is examined first, and that is not a choice the user makes.

I want one description of where a bubble is drawn, and both questions answered from it. A bubble is a square that is scaled and turned around a fixed corner: top right for the start, top left for the end. Knowing that corner, the rotation and half the scaled size is enough to find the centre of the drawn square. That replaces the shifting of full-size bounds in GetCurrentPathBounds, which is correct about direction but uses the wrong length once the zoom is not 1.

The direction of the offset needs care, because it is easy to swap a sign. At 90 degrees the start bubble lies left of and above its corner, and the end bubble left of and below. At 180 the start is right and above, the end left and above. At 270 the start is right and below, the end right and above. These are the same quadrants the current shifts produce, so at zoom 1 the reactive squares stay where they are for every rotation.

For the distance I use the larger of the horizontal and vertical gaps to the centre, not the straight-line distance. The reactive area is a square today, and this measure describes a square exactly: a touch is in reach when the gap is at most half the size plus the margin. It also settles overlaps properly. With two squares of equal size, a point inside one and outside the other always has the smaller gap to the one it is inside, whereas straight-line distance can favour the wrong square near a corner.

Picking between the ends then needs very little. A bubble is selected if the touch is within its reach and it is nearer than the other one. If the other bubble is out of reach it is automatically further away, so no separate overlap test is required. In an exact tie the end bubble wins, simply so that one and only one answer is true. Extending a selection forwards is the more common gesture, so that seems the sensible side to favour.

Running the earlier numbers through this: at zoom 4 the end centre is (302.125, 202.125) and the reach is 13.5 / 4, or 3.375. The touch at (318, 210) has a gap of 15.875 and is rejected, while (303, 203) has a gap of 0.875 and is accepted. At zoom 0.5 the centre is (317, 217) and the reach 27, so (328, 215), with a gap of 11, is now accepted.

For the short selection at zoom 1, the centres are (91.5, 208.5) and (114.5, 208.5). The touch at (102, 208) is 10.5 from the start and 12.5 from the end, so only the start is selected. Moving to (103, 208) gives 11.5 on both sides, and the end takes it. A single isolated bubble at zoom 1 keeps a reach of 13.5 from its centre, which is the same 17-unit square with 5 around it as today, edges included.

I scale the margin of 5 along with the bubble. Left in page units it would become 20 on screen at zoom 4 and only 2.5 at zoom 0.5, which would bring back a milder form of the same problem. Dividing both by the zoom keeps the whole target constant for a finger. Giving the margin a name also avoids repeating a bare 5 in the formula.

Dividing by the zoom makes its starting value matter. The field begins at 0, which would give an infinite reach if a touch were tested before a scale is set. Starting it at 1 means an unscaled bubble, which is the natural reading of that state. An empty bounds rectangle needs its own answer too: today Rect.Zero still accepts a touch at (3, 3) thanks to the margin, for both ends. Nothing is drawn there, so an end without placed bounds should simply never be selected.

The signature of IsPathSelected stays as it is, so PdfPageView keeps calling it for each end as before; what differs is that the two results can no longer both be true. The stored bounds also remain the unscaled layout rectangles, since other code may well read them, and I would rather say so in their comments than change their meaning. The anchor assignments deserve a short comment as well, because the centre calculation is only right while those corners hold. PathSize is untouched, as the page view uses it for margins.

Tests should pin the drawn square rather than the arithmetic. For each of the four rotations, at zoom 0.5, 1 and 4, I would check a touch at the centre of each bubble, one just inside the reach and one just outside. Separate cases should cover the overlapping pair, including the tie, and bounds that are still empty. One thing still has to be checked in the running viewer: that the touch point arrives in the same page units as the bounds while zoomed. The current direct comparison already assumes that, so I keep the assumption.

@@ -20,6 +20,11 @@
 internal double PathSize { get; }=17;
 
 /// <summary>
+/// Specifies the extra space around a bubble, in screen units, that still accepts a touch.
+/// </summary>
+private const double TouchMargin = 5;
+
+/// <summary>
 /// Specifies the selected end.
 /// </summary>
 private Path? selectedEnd;
@@ -60,15 +65,15 @@
 /// <summary>
 /// Specifies the zoom factor.
 /// </summary>
-private double zoomFactor = 0;
-
-/// <summary>
-/// Gets or sets the value of startSelectionEnd.
+private double zoomFactor = 1;
+
+/// <summary>
+/// Specifies the layout bounds of the start bubble, before its scale and rotation are applied.
 /// </summary>
 internal Rect StartSelectionEndBounds=Rect.Zero;
 
 /// <summary>
-/// Gets or sets the value of endSelectionEnd.
+/// Specifies the layout bounds of the end bubble, before its scale and rotation are applied.
 /// </summary>
 internal Rect EndSelectionEndBounds= Rect.Zero;
 
@@ -116,6 +121,7 @@
 EndSelectionBubble.Rotation = rotation;
 EndSelectionBubble.Scale = 1 / zoomFactor;
 EndSelectionBubble.Fill = (Brush?)textInfoManager?.Settings?.HighlightColor.WithAlpha(255);
+// GetDrawnCenter relies on these anchors: top right for the start bubble, top left for the end bubble.
 StartSelectionBubble.AnchorX = 1;
 StartSelectionBubble.AnchorY = 0;
 EndSelectionBubble.AnchorX = EndSelectionBubble.AnchorY = 0;
@@ -198,58 +204,65 @@
 
 /// <summary>
 /// Check whether the selection end (start or end) is selected based on the touch position.
+/// When both ends are within reach of the touch, only the nearer one is selected.
 /// </summary>
 internal bool IsPathSelected(Point touchPosition, bool isEndPath)
 {
-Rect pathBounds = GetCurrentPathBounds(isEndPath ? EndSelectionEndBounds: StartSelectionEndBounds, isEndPath);
-bool isContains = touchPosition.X >= pathBounds.X - 5 &&
-touchPosition.X <= pathBounds.X + pathBounds.Width + 5 &&
-touchPosition.Y >= pathBounds.Y - 5 &&
-touchPosition.Y <= pathBounds.Y + pathBounds.Height + 5;
-return isContains;
-}
-
-/// <summary>
-/// Get the selectionEnd bubble bounds.
-/// </summary>
-private Rect GetCurrentPathBounds(Rect pathBounds, bool isEndPath)
-{
+Rect layoutBounds = isEndPath ? EndSelectionEndBounds : StartSelectionEndBounds;
+if (layoutBounds.IsEmpty)
+{
+return false;
+}
+// The bubble keeps its size on the screen, so its reach in page units shrinks as the zoom grows.
+double reach = (PathSize / 2 + TouchMargin) / zoomFactor;
+double distance = GetTouchDistance(touchPosition, isEndPath);
+if (distance > reach)
+{
+return false;
+}
+double otherDistance = GetTouchDistance(touchPosition, !isEndPath);
+// The end bubble wins a tie, so that one touch never selects both ends.
+return isEndPath ? distance <= otherDistance : distance < otherDistance;
+}
+
+/// <summary>
+/// Get the larger of the horizontal and vertical distances from the touch position to the center of the drawn bubble.
+/// </summary>
+private double GetTouchDistance(Point touchPosition, bool isEndPath)
+{
+Point center = GetDrawnCenter(isEndPath);
+return Math.Max(Math.Abs(touchPosition.X - center.X), Math.Abs(touchPosition.Y - center.Y));
+}
+
+/// <summary>
+/// Get the center of the bubble as it is drawn, scaled and rotated about its anchor.
+/// </summary>
+private Point GetDrawnCenter(bool isEndPath)
+{
+double offset = PathSize / 2 / zoomFactor;
+double centerX = isEndPath ? EndSelectionEndBounds.Left : StartSelectionEndBounds.Right;
+double centerY = isEndPath ? EndSelectionEndBounds.Top : StartSelectionEndBounds.Top;
 if (Rotation == 90)
 {
-if (isEndPath)
-{
-pathBounds.X -= pathBounds.Height;
-}
-else
-{
-pathBounds.Y -= pathBounds.Width;
-}
+centerX -= offset;
+centerY += isEndPath ? offset : -offset;
 }
 else if (Rotation == 180)
 {
-if (isEndPath)
-{
-pathBounds.X -= pathBounds.Width;
-pathBounds.Y -= pathBounds.Height;
-}
-else
-{
-pathBounds.X += pathBounds.Width;
-pathBounds.Y -= pathBounds.Height;
-}
+centerX += isEndPath ? -offset : offset;
+centerY -= offset;
 }
 else if (Rotation == 270)
 {
-if (isEndPath)
-{
-pathBounds.Y -= pathBounds.Width;
-}
-else
-{
-pathBounds.X += pathBounds.Height;
-}
-}
-return pathBounds;
+centerX += offset;
+centerY += isEndPath ? -offset : offset;
+}
+else
+{
+centerX += isEndPath ? offset : -offset;
+centerY += offset;
+}
+return new Point(centerX, centerY);
 }
 
 /// <summary>
